The scene view outlines for texturing blocks show every remaining face as a plain yellow line, with no hint of which side the face belongs to. Where two blocks touch and both faces are still there, their lines coincide and look like one. The outline should also show which way each remaining face points, so leftover seams can be recognised. What gets textured must not change.

OnDrawGizmos flattens every list in edges and draws each remaining edge from Start to End in yellow. The drawing ignores the one thing that tells faces apart, the Direction they are filed under. Take a block covering (0,0) to (2,1) with another covering (0,1) to (2,2) on top of it, before any merging. The lower block's Top face and the upper block's Bottom face both run from (0,1) to (2,1), so the same yellow line is drawn twice. Someone looking at the scene cannot tell whether one face or two are left there, or which way either points, although that is what decides where outline sprites belong.

I want a short tick at the middle of each remaining edge, pointing away from the block. In the same example the lower block's tick goes from (1,1) to (1,1.25) and the upper block's from (1,1) to (1,0.75), so an unmerged seam shows a mark on both sides. A clean outer face has a mark only on its outside. A different colour per direction would be less work, but it fails in exactly this case: the two lines still lie on top of each other and only the one drawn last is seen. It would also take away the yellow people already know.

The outward vectors go in a small static dictionary keyed by Direction, in keeping with how the edges themselves are stored. I take the direction from the dictionary key while drawing, since the key is what the edge is filed under. The comment on edges says InitEdges fills every key used, so the lookup needs entries for Top, Bottom, Left and Right. If another direction is ever added there, it needs a vector here as well. A block whose dictionary is still empty draws nothing, as it does today, and so does a side whose list has been emptied.

Trimming can leave very short pieces, and a fixed tick of 0.25 would dwarf them. I therefore cap the tick at half the edge's length. A Top piece from (0,1) to (0.2,1) is now just a line 0.2 long; it gains a tick from (0.1,1) to (0.1,1.1). The length stays a constant, because a value set separately on each block would mostly make ticks inconsistent between neighbours.

This only reads the lists, so it has no effect on the edges Texturer works with when it merges a List of TexturingBlock in a given Direction. The summary on OnDrawGizmos has to mention the ticks. Gizmo output is awkward to assert on, so I would check it in the scene view: a lone block should show four outward ticks, two touching unmerged blocks should show a tick on each side of the seam, and a merged pair should show none there. A partly covered face should show one tick per remaining piece.

@@ -20,6 +20,21 @@
         /// </summary>
         private readonly IDictionary<Direction, List<Edge>> edges = new Dictionary<Direction, List<Edge>>();
         private Collider2D collider;
+
+        /// <summary>
+        /// Longest facing tick drawn by OnDrawGizmos, in world units.
+        /// </summary>
+        private const float MaxTickLength = 0.25f;
+
+        /// <summary>
+        /// Points away from the block for each side. Needs an entry for every key in edges.
+        /// </summary>
+        private static readonly IDictionary<Direction, Vector3> outwardNormals = new Dictionary<Direction, Vector3> {
+            {Direction.Top, Vector3.up},
+            {Direction.Bottom, Vector3.down},
+            {Direction.Left, Vector3.left},
+            {Direction.Right, Vector3.right}
+        };
 
         public Bounds Bounds => collider.bounds;
 
@@ -98,12 +113,26 @@
 
         /// <summary>
         /// Draws the edges that remain in yellow, which shows which faces are left for texturing.
+        /// A tick on each edge points away from the block, so coinciding faces of two touching
+        /// blocks can be told apart.
         /// </summary>
         public void OnDrawGizmos() {
             Gizmos.color = Color.yellow;
-            foreach (var edge in edges.Values.SelectMany(list => list)) {
-                Gizmos.DrawLine(edge.Start, edge.End);
+            foreach (var side in edges) {
+                foreach (var edge in side.Value) {
+                    Gizmos.DrawLine(edge.Start, edge.End);
+                    DrawFacingTick(edge, outwardNormals[side.Key]);
+                }
             }
+        }
+
+        /// <summary>
+        /// The tick is at most half as long as its edge, so short trimmed pieces stay readable.
+        /// </summary>
+        private static void DrawFacingTick(Edge edge, Vector3 normal) {
+            var middle = Vector3.Lerp(edge.Start, edge.End, 0.5f);
+            var length = Mathf.Min(MaxTickLength, Vector3.Distance(edge.Start, edge.End) / 2f);
+            Gizmos.DrawLine(middle, middle + normal * length);
         }
     }
 }
